The overlay reader spells out how a request is sent and how its 25-second wait is registered twice: once for the first request and once for a redirected one. The two copies agree today, but nothing keeps them that way. A change to the time limit or handlers in one place could easily miss the other, and redirected cameras would then behave differently. Please have that set-up written once and used for both cases, and make the redirect path easier to read. Callers must notice nothing: same requests, time limit, return codes and callbacks.

The class sends an overlay request from two places. GetCameaOsdData sends the first one, and the response handler sends another when the camera answers with a redirect. Both places call ThreadPool.RegisterWaitForSingleObject with the same five things: the wait handle from BeginGetResponse with ResponseGetCameaOsdData as its callback, the Timeout handler, a null state, 25000 milliseconds and true for a single execution. Only the request object differs: the first is built outside the try with false as its last argument, the redirected one from sURI with true.

The cause of the awkwardness is simply that the second call was written out in full again. The value 25000 and the pairing of the two handlers are one decision, namely how long an overlay reply may take and who hears about it, yet that decision sits in two spots at different indentation. Someone who raises the limit for slow cameras would probably start in GetCameaOsdData and could miss the redirect path, because nothing there points to it.

I want one private method, StartOsdRequest, that takes a ready SunapiWebRequest, begins it and registers the wait. I pass in the request rather than the address and the flag for a specific reason. In GetCameaOsdData the request is constructed before the try, so an exception from the constructor is not caught by the catch that follows. If the method built the request itself, construction would move inside that try and a WebException raised there would be handled differently. Taking the finished object keeps that boundary exactly where it is.

A smaller alternative is a shared constant for 25000. That would keep the limit in step but leave the handler pairing and the nested call duplicated, which is most of the repetition. Going further and merging the two callers makes no sense either, since one returns a code to its caller and the other runs inside a response callback. The new method therefore has no try of its own. A WebException from starting the first request still reaches the catch in GetCameaOsdData, and one from starting the redirected request still reaches the catch in ResponseGetCameaOsdData.

In the redirect branch, the request sits in an else after a block that already ends in return. With the set-up reduced to one call, that else only adds a level of nesting, so I drop it and let the code continue after the block. The return after the new call has to stay: as the comment there says, the redirected reply makes the callback, and falling through would be wrong. The outer else, which separates a redirect from an ordinary reply, stays as it is, because it states a real choice between two kinds of answer.

Take two inputs. For the first request, the present code begins "/stw-cgi/image.cgi?msubmenu=overlay&action=view" with false and waits 25000 milliseconds once; afterwards StartOsdRequest(request) does the same with the same object. For a redirect whose sURI is "/overlay2", the present code builds SunapiWebRequest(device, "/overlay2", true), registers the same wait and returns; afterwards the same three arguments build the request, the same wait is registered and the handler returns. A chain of two redirects passes through the method once per hop, so each hop gets its own 25 seconds, as now.

The header comment credits GetCameaOsdData alone with registering the wait. That would be a poor guide once the registration lives elsewhere, so it should say that StartOsdRequest sends both kinds of request and registers the wait for each. The camera set-up class creates a fresh SunapiCameraSetupOsd and returns the result of GetCameaOsdData directly, so that method keeps its name, parameters and return values.

A test would need a stand-in camera endpoint. It should pin down that a direct reply and a redirected one each give exactly one callback, that an endpoint which stays silent after a redirect is still timed out after 25 seconds, and that a WebException while starting the first request still ends in the catch of GetCameaOsdData. These would guard the one place where both paths now meet.

@@ -1,7 +1,8 @@
 /*
  * Reads one channel's on-screen title and time overlay settings from the overlay submenu with an
- * asynchronous HTTP GET. GetCameaOsdData saves the device, channel and callback in fields and
- * registers a 25-second wait. ResponseGetCameaOsdData follows 301/302 redirects back into itself,
+ * asynchronous HTTP GET. GetCameaOsdData saves the device, channel and callback in fields.
+ * StartOsdRequest sends the first request and each redirected one, and registers a 25-second wait
+ * for each. ResponseGetCameaOsdData follows 301/302 redirects back into itself,
  * fills a new CameraOsdData and calls back. There is no finally block, so which paths reach the
  * callback depends on where each one returns.
  */
@@ -42,11 +43,7 @@
             SunapiWebRequest request = new SunapiWebRequest(device, "/stw-cgi/image.cgi?msubmenu=overlay&action=view", false);
             try
             {
-                ThreadPool.RegisterWaitForSingleObject(
-                    request.BeginGetResponse(
-                        new AsyncCallback(ResponseGetCameaOsdData)).AsyncWaitHandle,
-                        new WaitOrTimerCallback(Timeout), null, 25000, true
-                    );
+                StartOsdRequest(request);
             }
             catch (WebException e)
             {
@@ -56,6 +53,19 @@
                 return ret;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sends one overlay request and registers its 25-second wait. The first request and every
+        /// redirected one start here; exceptions are left to the caller.
+        /// </summary>
+        private void StartOsdRequest(SunapiWebRequest request)
+        {
+            ThreadPool.RegisterWaitForSingleObject(
+                request.BeginGetResponse(
+                    new AsyncCallback(ResponseGetCameaOsdData)).AsyncWaitHandle,
+                    new WaitOrTimerCallback(Timeout), null, 25000, true
+                );
         }
 
         //OSD 요청값 콜백함수
@@ -83,18 +93,11 @@
                         // already been signaled, so Timeout does not report it either.
                         return;
                     }
-                    else
-                    {
-                        SunapiWebRequest request = new SunapiWebRequest(device, sURI, true);
-                        ThreadPool.RegisterWaitForSingleObject(
-                            request.BeginGetResponse(
-                                new AsyncCallback(ResponseGetCameaOsdData)).AsyncWaitHandle,
-                                new WaitOrTimerCallback(Timeout), null, 25000, true
-                            );
-                        // Returning here skips the callback below; the redirected reply makes it
-                        // instead.
-                        return;
-                    }
+
+                    StartOsdRequest(new SunapiWebRequest(device, sURI, true));
+                    // Returning here skips the callback below; the redirected reply makes it
+                    // instead.
+                    return;
                 }
                 else
                 {
